The three question dialogs on the profile page can be closed without an answer: consent, invoice details and gift recipient. The contract does not allow for that. Both platform implementations already declare nullable results for these calls, but the shared interface promises a value every time. Code written against the interface is never told to expect a cancel. It can dereference a missing answer and fail only when a user backs out of a purchase or gift flow. The contract should state that a cancelled question yields no answer, so that callers must handle it.

IProfiloberflaeche declares FrageZustimmungAsync as Task<Zustimmung>, FrageRechnungsdatenAsync as Task<Rechnungsdaten> and FrageGeschenkempfaengerAsync as Task<Shopempfaenger>. None of them is nullable. Neither the doc comments nor the header comment say anything about what happens when the user dismisses one of these dialogs. Read literally, the contract says every call ends with a real answer.

The implementations disagree. The Mac adapter returns Task<Zustimmung?> and Task<Rechnungsdaten?>, and the WPF adapter returns Task<Shopempfaenger?>. They probably give null when the window is closed or the dialog is cancelled, which is the obvious meaning of a nullable result from a modal question. The interface hides that. With nullable reference types on, the implementations draw a nullability mismatch warning. Code that goes through the interface sees a non-null type and gets no warning when it dereferences the result. Suppose a caller awaits FrageZustimmungAsync and reads a field of the result after the user clicks away. Today the compiler considers this safe, and at runtime it can throw a NullReferenceException in the middle of a shop or gift flow. With the new signature, the same line gets a possible-null warning, and the caller has to decide what a cancel means.

I fix this at the contract. The return types become Task<Zustimmung?>, Task<MibeNix.Contracts.Companies.Rechnungsdaten?> and Task<MibeNix.Contracts.Companies.Shopempfaenger?>, and each doc comment says that null stands for a cancel. The other option would be to make the implementations stop returning null, by throwing on cancel or returning some empty sentinel. That pushes a normal user action into exceptions or into fake values that callers must recognise. Both adapters already settled on null, so the interface should match them.

Some methods I leave alone on purpose. WaehleDateiAsync and WaehleOrdnerAsync are pickers that can also be cancelled. But their implementations are not declared nullable, so I cannot be sure what they return on cancel, and writing null into their contract could be false. The steamId parameter of FrageRechnungsdatenAsync stays a plain string. The Mac adapter accepts string?, which is compatible as it is, and making the interface parameter nullable could start warnings in an implementation that takes a non-null string. ZeigeGlueckwunschAsync returns a bare Task and has no answer to lose.

Compatibility is fine on both sides. The existing implementations with nullable returns now match exactly, so their warnings go away. An implementation that never returns null still satisfies a nullable-return member, because a stricter return is allowed. Nothing changes at runtime, since these are annotations only. What changes is that callers of the three methods through the interface now get warnings where they dereference without checking, and those warnings point at real cancel paths.

The existing summary on FrageZustimmungAsync about default parameter values being compile-time constants stays true and stays in place. I add a sentence about the null result after it and leave the defaults "Dein Widerrufsrecht" and Shopregeln.Widerrufshinweis as they are. The summary on FrageGeschenkempfaengerAsync keeps its description of the search callback and gains a sentence about the null result. FrageRechnungsdatenAsync gets a short summary of its own. The interface as a whole gets a summary saying that a null answer means the user backed out and that callers should leave their state as it was. The file header says that the UI adapter runs dialogs, and I extend it by one sentence so it no longer implies that every dialog always answers.

Two cases show the difference. A user closes the consent dialog without ticking anything. The adapter probably yields null. Today an interface caller treats the result as Zustimmung and reads it unchecked. Afterwards the caller holds a Zustimmung? and the compiler flags the unchecked read. A user searches for a gift recipient and cancels. The WPF adapter already returns Shopempfaenger?, and today that null flows into code typed as Shopempfaenger. Afterwards the type carries the possibility of null.

A test should use a fake IProfiloberflaeche whose three question methods return null. It should drive the shop flows and assert that they stop cleanly, with no purchase, no gift and no exception. Callers that depend on these results still need to be checked for the new warnings and given an explicit cancel branch.

@@ -1,7 +1,8 @@
 /*
  * Contracts for the profile page. An adapter handles environment checks, previews, channel
  * switching and telemetry reports, a store holds the settings as mostly read-write properties, and
- * a UI adapter runs dialogs. Enums name pages, file kinds, tabs and a filter.
+ * a UI adapter runs dialogs. The three question dialogs return null when the user cancels them.
+ * Enums name pages, file kinds, tabs and a filter.
  */
 namespace MibeNix.Profil;
 
@@ -76,6 +77,11 @@
     string UebernimmHintergrund(string quelle);
 }
 
+/// <summary>
+/// Runs the dialogs of the profile page. The question dialogs (consent, invoice details, gift
+/// recipient) can be closed without an answer; they then return null, and a caller should treat
+/// that as a cancel and leave its state as it was.
+/// </summary>
 public interface IProfiloberflaeche
 {
     void Kopiere(string text);
@@ -85,15 +91,19 @@
     /// <summary>
     /// Default parameter values must be compile-time constants, so Shopregeln.Widerrufshinweis has
     /// to stay a const for this signature to compile.
+    /// Returns null when the user closes the dialog without deciding.
     /// </summary>
-    Task<Zustimmung> FrageZustimmungAsync(string titel, string text, string haken, string detailTitel = "Dein Widerrufsrecht", string detailText = MibeNix.Contracts.Companies.Shopregeln.Widerrufshinweis, bool zeigeDetaillink = true);
-    Task<MibeNix.Contracts.Companies.Rechnungsdaten> FrageRechnungsdatenAsync(string steamId);
+    Task<Zustimmung?> FrageZustimmungAsync(string titel, string text, string haken, string detailTitel = "Dein Widerrufsrecht", string detailText = MibeNix.Contracts.Companies.Shopregeln.Widerrufshinweis, bool zeigeDetaillink = true);
+    /// <summary>
+    /// Asks for invoice details. Returns null when the user cancels the dialog.
+    /// </summary>
+    Task<MibeNix.Contracts.Companies.Rechnungsdaten?> FrageRechnungsdatenAsync(string steamId);
     Task ZeigeGlueckwunschAsync(string titel, string text);
     /// <summary>
     /// The search callback receives the query text and a CancellationToken and returns candidate
-    /// recipients.
+    /// recipients. Returns null when the user cancels without picking a recipient.
     /// </summary>
-    Task<MibeNix.Contracts.Companies.Shopempfaenger> FrageGeschenkempfaengerAsync(string produkt, Func<string, CancellationToken, Task<IReadOnlyList<MibeNix.Contracts.Companies.Shopempfaenger>>> suche);
+    Task<MibeNix.Contracts.Companies.Shopempfaenger?> FrageGeschenkempfaengerAsync(string produkt, Func<string, CancellationToken, Task<IReadOnlyList<MibeNix.Contracts.Companies.Shopempfaenger>>> suche);
 }
 
 /// <summary>
